Today the debug window can be dragged until most of it sits beyond the screen edge, and resizing from the bottom-right corner can stretch it past the right and bottom edges. A window that starts larger than the screen, such as a large pixel size or a percentage above 100, is centred and hangs off both sides. Once the title strip is off screen, the window cannot be dragged back. Add an opt-in setting that keeps the whole window inside the scaled screen while dragging, resizing and at start-up. Leave today's behaviour as the default.

The window's rect is kept in GUI units, which are screen pixels divided by `ScreenNativeScale.Get()`. The rect changes in three places. `InitializeRect` sets the size from `sizeMode` and centres the window using `(Screen.width / scale - _rect.width) / 2`. `Update` rewrites `_rect.width` and `_rect.height` from the mouse while `_resizing` is true. `DrawWindow` assigns the rect returned by `GUI.Window`, which carries any drag done through `GUI.DragWindow` on the top 20 units. None of these paths compares the rect with the screen. The only bound is the 100-by-100 minimum applied in `DrawWindow`.

Here is a concrete case. Take a 1080×1920 screen at scale 2, which is 540×960 units, and a 320×320 pixel-mode window. If it is dragged to x = 400, its right edge lands at 720, so 180 units are off screen. Nothing pulls it back. If it sits at x = 110 and the corner is dragged with the cursor at 600 and a zero click offset, width becomes 490 and the right edge ends at 600. A window whose title strip leaves the screen cannot be grabbed again. Hiding and re-showing through the toggle does not help, because that does not move it.

I want this as an option, not a new rule. Some hosts probably rely on partly parking the window off screen. The defaults must not change, so a public `keepOnScreen` field defaulting to false fits the existing style of plain public settings like `visible` and `sizeMode`. It can be set from the inspector or right after `AddComponent`, as the example host already does for `sizeMode`.

For drags and start-up, one private `ClampToScreen` helper does the work. It first limits width and height to the scaled screen size, so the position clamp always has a valid range. Then it clamps x into [0, screenWidth − width] and y likewise. I call it at the end of `DrawWindow`, after the rect returned by `GUI.Window` is stored, so a drag can never leave the rect outside. I also call it at the end of `InitializeRect`, so an oversize or over-100-percent window starts fully visible instead of centred with negative x.

Resizing needs a different treatment. If a resize past the right edge went only through `ClampToScreen`, the width would be kept and x pushed left. The window would slide away from the cursor, which feels wrong while the user holds the corner. So inside the `_resizing` branch of `Update` I cap width at `Screen.width / scale - _rect.x` and height at `Screen.height / scale - _rect.y`. The corner then stops at the edge while the top-left stays put. In the example above, x = 110 and the cursor at 600 give a width of 430 instead of 490. In the drag example, x is pulled back to 540 − 320 = 220.

There are a few edge cases. If the screen is smaller than 100 units in a direction, the 100 minimum in `DrawWindow` runs first, and `ClampToScreen` then shrinks the rect to the screen. Fitting on screen wins over the minimum, and x becomes 0. That is the only sensible result when both cannot hold. After a resize cap, the minimum clamp may widen a small window past the edge near the corner. The later `ClampToScreen` then shifts it left, which is acceptable. If the screen size changes at runtime, the next `OnGUI` pass clamps the rect again, because the helper reads `Screen.width` and `Screen.height` each time. The existing comment about the minimum clamp stays true, since the resize cap is only an upper bound.

Nothing else changes for callers. `rect`, `controls`, `visible`, `title` and `SizeMode` keep their meaning. With `keepOnScreen` left false, every path does exactly what it did before, because each new call sits behind that flag.

Tests should pin down the following. With the flag off, a Percent window at 50 and a Pixel window at 320 get the same rect as today. With the flag on, a Pixel window larger than the scaled screen starts at x = 0 and y = 0 with the screen's size. A Percent window above 100 is likewise limited to the screen. A rect moved past the right edge and then drawn ends with xMax equal to the scaled screen width.

@@ -21,6 +21,10 @@
 		public float width = 320;
 		public float height = 320;
 		public bool visible = true;
+		// When set, the whole window is kept inside the scaled screen: drags stop at every
+		// edge, resizing stops at the right and bottom edges, and an oversize start size is
+		// shrunk to the screen.
+		public bool keepOnScreen = false;
 		private Rect _rect;
 		private Panel _panel = new Panel();
 
@@ -74,6 +78,13 @@
 			{
 				_rect.width = mousePosition.x - _rect.x - _resizingClickPos.x;
 				_rect.height = mousePosition.y - _rect.y - _resizingClickPos.y;
+				if (keepOnScreen)
+				{
+					// The corner stops at the right and bottom screen edges instead of the
+					// window being pushed away from the cursor.
+					_rect.width = Mathf.Min(_rect.width, Screen.width / scale - _rect.x);
+					_rect.height = Mathf.Min(_rect.height, Screen.height / scale - _rect.y);
+				}
 			}
 		}
 
@@ -105,6 +116,10 @@
 			}
 			_rect.x = (Screen.width / scale - _rect.width) / 2;
 			_rect.y = (Screen.height / scale - _rect.height) / 2;
+			if (keepOnScreen)
+			{
+				ClampToScreen();
+			}
 		}
 
 		private void DrawWindow()
@@ -125,6 +140,24 @@
 				GUILayout.Space(10);
 				_panel.Draw();
 			}, title);
+			// Clamped after GUI.Window so a drag through the title strip can't leave the screen.
+			if (keepOnScreen)
+			{
+				ClampToScreen();
+			}
+		}
+
+		private void ClampToScreen()
+		{
+			float scale = ScreenNativeScale.Get();
+			float screenWidth = Screen.width / scale;
+			float screenHeight = Screen.height / scale;
+			// Size is limited first so the position range below is never empty; on a screen
+			// under 100 units this wins over the minimum size from DrawWindow.
+			_rect.width = Mathf.Min(_rect.width, screenWidth);
+			_rect.height = Mathf.Min(_rect.height, screenHeight);
+			_rect.x = Mathf.Clamp(_rect.x, 0, screenWidth - _rect.width);
+			_rect.y = Mathf.Clamp(_rect.y, 0, screenHeight - _rect.height);
 		}
 	}
 }
